The swipe-down guide goes out of step with the view on screen. Its visibility is only worked out when one of the back buttons is tapped, and it is based on the view being left rather than the one that replaces it. The guide also holds the back buttons themselves. As a result, after flicking back it can stay live over a view that cannot go back. If it is ever hidden, nothing brings it back when the user reaches a view that can go back. The guide and its buttons should always reflect whether the view in front can flick back, whenever the viewers accept input.

The only place this class decides whether `guide_SwipeDown` is shown is inside `onTappedHandler`, in the branch for the "FleckDown", "TextBack" and "Blind" taps. That branch first plays the back sound. Then it switches the guide off and on again, using `getFrontViewer().getCurrentView().getView().isFlickPrev()`. After that it either closes an open UI window or calls `getFrontViewer().flick_down()`. So the guide's state is sampled at the moment of the tap, before anything changes. Nothing in `Update`, `changeView`, `closeSubView` or `changeState` touches it.

That order is the cause of the problem. The value that decides the guide comes from the front view as it is before the flick. After `flick_down` the front viewer or its current view is probably different, for example when the sub viewer closes and the main viewer comes to the front. The guide then keeps describing the view that is no longer there. The same gap exists for every other route to a new view: `changeView` with any transition, `closeSubView`, and whatever the viewers do on their own. None of these ever re-evaluates the guide.

The lag is worse than a wrong hint. When the program sets up the scene, the "FleckDown" and "TextBack" buttons are created as children of the guide, and "TextBack" is a 640 by 960 button that covers the whole screen. Showing or hiding the guide therefore enables or disables the back buttons.

Take a sub view A whose `isFlickPrev()` is true, over a main view M whose `isFlickPrev()` is probably false. Under the present lines, a tap on "FleckDown" sets the guide active from A and then flicks down. M is now in front, but the guide and its full-screen "TextBack" stay active. The next tap plays the back sound and only then hides the guide. It also calls `flick_down` on a viewer that has nothing to go back to.

The reverse case is worse. Once the guide is hidden, its own buttons are inactive, so the tap handler can no longer run from them. Suppose the main viewer later moves to a view B whose `isFlickPrev()` is true. The guide stays hidden and nothing in this class turns it back on. Under the new lines, both sequences end with the guide matching the front view as soon as input is accepted again. The guide is inactive over M, and active over B.

So the guide's visibility should follow the viewer state continuously, not be sampled on a tap. I want a small private method that reads the front view's `isFlickPrev()` and applies it to the guide. It should only call `SetActive` when the value differs from `activeSelf`. `Update` would call that method every frame in which `isChangeable()` is true. The tap handler then stops touching the guide at all.

One alternative is to hook `changeState` and refresh when the state becomes `ViewerManagerState.INPUT`. That is tempting, because the main viewer calls `changeState(ViewerManagerState.INPUT)` when it settles. But the FSM states themselves probably also move between states through `mFSM` directly, and a viewer can change its current view without going through this class. A hook there could miss cases.

Another alternative is to refresh right after `changeView`, `closeSubView` and `flick_down`. That has the same flaw as the tap handler: those calls only start a transition, and the new view is probably not the current view yet when they return. Polling in `Update` does not depend on who changed what. It runs after `mFSM.Update()`, so it sees the state of this frame.

I only refresh while `isChangeable()` is true, and I deliberately leave the guide alone otherwise. During a transition or in `STOP`, the front viewer's current view may be in flux or not set yet. Calling through `getCurrentView()` there is exactly what I want to avoid. Hiding the guide whenever input is blocked would also be wrong. A UI window may be open while the manager is not accepting view changes, and "TextBack" is how the tap handler closes that window. While input is blocked the tap handler returns before `flick_down` anyway, so a stale guide during a short transition does no harm.

`Update` already computes `isChangeable()` for `mTouchHandler.enabled`. I keep that result in a local and reuse it, so the check runs once per frame. Comparing with `activeSelf` keeps the per-frame cost to a few getter calls, and it avoids re-triggering `OnEnable` on the guide's children every frame. That would restart any animation on the guide constantly.

Removing the off/on pair from the tap handler has a side effect. The guide is no longer briefly switched off on each back tap, so an animation on it is no longer restarted by a tap. That pair was probably only the way to re-evaluate visibility. The guide still gets a fresh enable whenever it goes from hidden to shown on a new view.

The handler also stops reaching into `getFrontViewer().getCurrentView()` before its `isChangeable()` check. The back sound, the debounce through `isModoruSE`, the window close and the `flick_down` path stay as they are. The "BackTap" branch is untouched.

There are some edge cases. `guide_SwipeDown` is assigned two statements after the component is added, so it is set before the first `Update` runs. `getCurrentView()` is assumed non-null while the viewers are changeable. The tap handler already assumed that, and it is probably guaranteed once the main viewer has entered `INPUT`, but it is worth checking.

A test should pin down that after the sub viewer closes onto a main view that cannot flick back, the guide is inactive by the first frame in which `isChangeable()` is true. It should also check that a view change on the main viewer to a view that can flick back re-activates the guide. Finally, while the manager is in `TRANSITION` or `STOP`, the guide's state must be left unchanged.

@@ -112,6 +112,20 @@
 
 		// メインビュワを返す。
 		return mainViewer;
+	}
+
+	/// <summary>
+	/// スワイプダウンガイドの表示を、フロントビューが前に戻れるかに合わせます。
+	/// ガイド配下に戻る操作のボタンがあるため、表示中のビューが変わるたびに合わせ直す必要があります。
+	/// ビュー遷移可能な時だけ呼び出してください。
+	/// </summary>
+	private void updateSwipeDownGuide()
+	{
+		bool tIsShow = getFrontViewer().getCurrentView().getView().isFlickPrev();
+
+		// 変化した時だけ切り替える。毎フレーム切り替えるとガイドの演出が毎回やり直しになる。
+		if (guide_SwipeDown.activeSelf != tIsShow)
+			guide_SwipeDown.SetActive(tIsShow);
 	}
 
 
@@ -289,7 +303,14 @@
 	private void Update()
 	{
 		mFSM.Update();
-		mTouchHandler.enabled = isChangeable();
+
+		bool tIsChangeable = isChangeable();
+		mTouchHandler.enabled = tIsChangeable;
+
+		// 入力受付中なら、スワイプダウンガイドを表示中のビューに合わせる。
+		// 遷移中や停止中はビューが確定していないので触らない。
+		if (tIsChangeable)
+			updateSwipeDownGuide();
 	}
 
 	/// <summary>
@@ -308,9 +329,6 @@
 
 			}
 
-			guide_SwipeDown.SetActive(false);
-			guide_SwipeDown.SetActive(getFrontViewer().getCurrentView().getView().isFlickPrev());
-
 			// もし開いていたら。
 			if (isOpenUIWindow())
 			{
